The self-update download gives no feedback. `Updater.Download` fetches the whole package in one call and returns only when every byte has arrived. The window therefore cannot show how far a large release has got, and on a slow line the update looks stuck.

Callers should be able to follow the download as a fraction from 0 to 1. The total should come from the server's reported length. When the server sends none, the feed should be able to state the package size instead. Existing callers and existing feeds must keep working unchanged.

Today `Download` builds the package URI from the feed location and `u.Url` and hands it to `GetByteArrayAsync`. That call buffers the whole response internally and yields a `byte[]` only at the end. The caller gets nothing in between, neither bytes nor a count, so it cannot show anything but an indeterminate wait. A self-update is the one download users watch closely, and this is an awkward gap.

The fix is to read the body as a stream and count bytes as they come in. I will request with `HttpCompletionOption.ResponseHeadersRead` so the headers, and with them `Content-Length`, are available before the body. Then I read the content stream in chunks into a `MemoryStream` and report a fraction through an `IProgress<double>` after each chunk. The return value stays a complete `byte[]`, because `Unpack` hashes the whole array and extracts from it.

Making the progress a new optional parameter keeps every existing call compiling and behaving as before. `Download(_cfg.UpdateSource, u)` from the main window and the test's `Download(source, u)` simply pass no reporter and still get the full array. A non-success status currently surfaces as the `HttpRequestException` that `GetByteArrayAsync` throws. `EnsureSuccessStatusCode` throws the same exception type, so callers' error handling does not change.

I considered returning a stream or writing straight to a file instead of a byte array. That would ripple into `Unpack` and both callers for no gain here. I also considered having the window poll a shared counter, but `IProgress<T>` is the standard .NET shape. It also marshals to the UI thread when the caller passes a `Progress<double>`, which fits with the `ConfigureAwait(false)` awaits inside the loop.

Many servers and CDNs send compressed or chunked responses without a `Content-Length`. For those, `version.json` may now carry an optional numeric `"size"` in bytes. `UpdateInfo` gains a nullable `Size` property. `Check` fills it through a small `Num` helper built like `Str`. `Num` accepts only a JSON number that fits an `Int64` and is positive; anything else gives null, so a stray string or zero is ignored instead of breaking the check. The header wins when both are present, because it describes the bytes actually being sent. This is a read-only, optional addition. Feeds without the field parse exactly as before, and `Check` still returns null under the same conditions. The class summary gets a sentence saying so, so that the documented format stays accurate.

Reporting on every chunk could flood the UI dispatcher, since network reads often return a few kilobytes at a time. I therefore only report when the whole percentage changes, which caps it at about 101 reports per download. The percentage is clamped to 100, in case the body turns out longer than the declared total, for example when the feed's `size` is stale. Once the stream ends, a final 1.0 is reported unless 100 was already reported. A reporter therefore always sees completion, even when no total was known; in that case it sees nothing but that final 1.0.

Take a server that sends `Content-Length: 2000000` and a reporter that is passed in. Today the reporter could not even be passed, and the caller sees nothing until all 2,000,000 bytes are in. With the new loop, after 500,000 bytes the reporter receives 0.25, later 0.26 and so on, and finally 1.0, and the returned array is the same 2,000,000 bytes. Now take a server that omits the length while the feed says `"size":1000000`. After 250,000 bytes the reporter gets 0.25. If the body actually runs to 1,100,000 bytes, the reports stop at 1.0 once 1,000,000 is passed, and the full 1,100,000 bytes are still returned, so the hash check in `Unpack` decides as before.

Edge cases: an empty body with `Content-Length: 0` has no usable total, so only the final 1.0 is reported. A zero or negative `size` in the feed is dropped by `Num`. A null reporter skips the percentage work; only the byte copy and the running byte count remain. The `MemoryStream` is not preallocated from the advertised length, so an inflated header cannot force a huge allocation before any data arrives.

Tests should pin down several things. The existing byte-for-byte result of `Download(source, u)` must hold. A reporter should receive a non-decreasing sequence ending in exactly 1.0 when the server sends a length. With no length and no `size`, the only report should be 1.0. With no length but a `size` in the feed, intermediate fractions should appear. `Check` should expose `Size` for a numeric field and leave it null for a string or a missing field.

@@ -17,10 +17,14 @@
         public string Sha { get; set; }
         /// <summary>The package URL, absolute or relative to version.json.</summary>
         public string Url { get; set; }
+        /// <summary>The package size in bytes when version.json gives it; only used for download
+        /// progress when the server sends no Content-Length.</summary>
+        public long? Size { get; set; }
     }
 
     /// <summary>Self-update from Settings.UpdateSource, a version.json of the form
-    /// {"version":"0.0.25","notes":"…","url":"VelleBex-0.0.25.zip","sha256":"…"}.</summary>
+    /// {"version":"0.0.25","notes":"…","url":"VelleBex-0.0.25.zip","sha256":"…"}.
+    /// An optional numeric "size" in bytes lets download progress work without a Content-Length.</summary>
     public static class Updater
     {
         private static HttpClient Http()
@@ -42,7 +46,7 @@
                 using (var doc = JsonDocument.Parse(await http.GetStringAsync(source).ConfigureAwait(false)))
                 {
                     var r = doc.RootElement;
-                    var u = new UpdateInfo { Version = Str(r, "version"), Notes = Str(r, "notes"), Url = Str(r, "url"), Sha = Str(r, "sha256") };
+                    var u = new UpdateInfo { Version = Str(r, "version"), Notes = Str(r, "notes"), Url = Str(r, "url"), Sha = Str(r, "sha256"), Size = Num(r, "size") };
                     if (!System.Version.TryParse(u.Version, out var v) || u.Url == null || Full(v) <= Full(mine)) return null;
                     return u;
                 }
@@ -50,9 +54,36 @@
             catch (Exception) { return null; }
         }
 
-        public static async Task<byte[]> Download(string source, UpdateInfo u)
+        /// <summary>
+        /// Fetches the package, reporting the fraction received (0 to 1, in whole-percent steps) to
+        /// <paramref name="progress"/>. The total is the response's Content-Length, else the size from
+        /// version.json; without either, only the final 1 is reported.
+        /// </summary>
+        public static async Task<byte[]> Download(string source, UpdateInfo u, IProgress<double> progress = null)
         {
-            using (var http = Http()) return await http.GetByteArrayAsync(new Uri(new Uri(source), u.Url)).ConfigureAwait(false);
+            using (var http = Http())
+            using (var resp = await http.GetAsync(new Uri(new Uri(source), u.Url), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            {
+                resp.EnsureSuccessStatusCode();
+                long? total = resp.Content.Headers.ContentLength ?? u.Size;
+                using (var src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var ms = new MemoryStream())
+                {
+                    var buf = new byte[81920];
+                    long got = 0;
+                    int n, last = -1;
+                    while ((n = await src.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+                    {
+                        ms.Write(buf, 0, n);
+                        got += n;
+                        if (progress == null || !(total > 0)) continue;
+                        var pct = (int)Math.Min(100, got * 100 / total.Value);
+                        if (pct != last) progress.Report((last = pct) / 100.0);
+                    }
+                    if (last != 100) progress?.Report(1.0);
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -76,5 +107,7 @@
         private static Version Full(Version v) => new Version(v.Major, v.Minor, Math.Max(0, v.Build), Math.Max(0, v.Revision));
 
         private static string Str(JsonElement e, string name) => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+        private static long? Num(JsonElement e, string name) => e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt64(out var n) && n > 0 ? n : (long?)null;
     }
 }
